When a sprite name from the config tables is not in its atlas, or an avatar picture is missing, the image silently keeps whatever it showed before. A reused row can then show the previous item's icon beside the new item's data, which looks right and is wrong. Let artists assign an optional stand-in picture on the sprite asset for element icons, element shadows, shop icons, gem tags, gem icons and avatars, shown when the named sprite cannot be found. An atlas entry that names no sprite, such as goods without a tag, must behave as now, and so must any group with no picture assigned.

The setters here resolve a name against an atlas and hand the result to the two-argument SetSprite, which assigns only when the sprite is real. If the atlas has no such name, GetSprite gives null, the assignment is skipped, and the image stays as it was. The header comment states this openly: the current sprite is kept when the lookup finds none.

That is harmless for an image with a sensible picture from its prefab, but poor for an image that is filled more than once. TechnologyView passes a currentItem and StoreView does the same with an icon and a shadow, so the same images probably get refilled as the selection moves. A missing name there does not show as a gap; it shows as the previous item's picture.

Take an image that currently shows a cake, and an element whose IconName is "pie_07" with no such sprite in ElementAtlas. Under the present lines, GetSprite("pie_07") returns null, the if (sprite) test fails, and the cake stays on screen above the pie's data. With a placeholder assigned for element icons, the same call yields that placeholder and the image changes to it. The mistake becomes plain to anyone looking at the screen.

The getters fail differently. GetElementSprite for a config row returns the atlas result directly, so a miss is a null. GameCustomer puts the result of GetElementSprite straight into a renderer, and LevelUpView does the same with GetAvatarSprite, so there a missing picture probably means nothing is drawn at all. The substitution therefore has to happen where the sprite is looked up, not in the final setter, or these direct users gain nothing.

That rules out the shortest approach, which is to put one fallback inside SetSprite(Image, Sprite). At that point the method has only a null and no idea whether it wanted an icon, a shadow, a tag or a face. It is also public, and someone may pass a null on purpose to leave an image alone. I leave its behaviour untouched and give it a better sprite to work with.

Blanking or disabling the image on a miss is another option, but it would change what every screen does today, and a disabled image would need enabling again on the next successful lookup. That would interfere with any view that toggles its own images. Optional pictures on the asset avoid this: the new fields load as unassigned on the existing asset, and an unassigned placeholder leaves the lookup result exactly as it was.

I want separate fields instead of one shared picture, because the shapes differ. An element icon stand-in would look absurd as a shadow or as a gem shop tag, and an avatar is a portrait. Six fields cover the by-name lookups: element icon, element shadow, shop icon, gem tag, gem icon and avatar. They are public sprites beside the arrays, which is how this asset already exposes everything an artist fills in.

The delicate case is a name that is blank. A goods row with no TagName most likely has no tag, and an element may have no shadow; neither is a lookup failure. If blank names received the placeholder, assigning a tag picture would stamp it onto every untagged offer. So the atlas helper treats a null or empty name as naming nothing and returns the plain atlas result. For a TagName of "", the present lines pass the atlas result to SetSprite and the new lines pass the same result, whether or not gemTagPlaceholder is assigned. A TagName of "hot" that is absent from GemShopAtlas gets the placeholder.

Avatars do not go through an atlas: the path is built from the row's Icon under Sprites/Avatar and loaded as a resource. I apply the substitution to whatever that load returns, without the blank-name rule, since an avatar row always needs a face. This relies on LoadAsset returning null for a path that is not there, which is probably so but should be checked; if it throws, the placeholder is never reached. An avatar id with no row is a different fault and still fails when Icon is read.

The element icon and shadow pair is currently resolved three times over, for a config row, an Element and a Goods. Adding the rule to each would triple it, so one private method takes both names and both images, and the three overloads call it. The public signatures stay as they are, with the shadow still optional. Icon and shadow are looked up independently: a found icon whose shadow is missing keeps the icon and gets the shadow placeholder. A missing icon with a found shadow keeps the real shadow, which still belongs to the right element.

The substitution test itself needs care with Unity's null semantics. A destroyed or unassigned object can be a non-null reference that compares equal to null, so the ?? operator would be wrong here. I use the same truth test as the existing if (sprite). When the placeholder is not set, I return the original lookup result, not the empty field, so nothing about the returned value shifts for an asset without placeholders.

Callers can notice one thing once an artist assigns a picture: GetElementSprite and GetAvatarSprite stop returning null for a missing sprite in that group. RewardTypeConfig returns the result of GetElementSprite onwards, and if something further along uses null as a signal, it would now see a picture. That is the outcome being asked for, but it is worth a look before anyone fills in the field. Also, GetSprite returns a clone while the placeholder is the shared asset, so no caller should destroy what it receives.

Some views take ElementAtlas itself, among them HandBookItemView, ShopBarItem and StoreItemView, and they probably do their own lookups. They will not show the placeholder, because the atlas has no knowledge of it. Sprites indexed from arrays by enum or id, such as boxes and buy types, are also outside this; they are not found by name, so there is no missing name to stand in for. The header comment has to say which lookups have placeholders and that the last setter keeps the current sprite only when it receives none.

Tests should pin four outcomes per atlas group: a present name gives the atlas sprite even with a placeholder set; an absent name gives the placeholder; an absent name with no placeholder leaves the image's previous sprite; and a blank name leaves it too, even with a placeholder set. For the element pair, one case should have a found icon and a missing shadow, to show that the two do not affect each other. For avatars, one present and one absent resource are enough, checked through both the getter and the image setter.

@@ -1,8 +1,10 @@
 /*
  * Sprite lookup asset, loaded once from Resources on first access to Instance. Element, shop and
  * gem-shop sprites are fetched by name from their atlases, while box, buy-type, earnings-buff and
- * blasket sprites are indexed from arrays by enum or id. Every setter ends in SetSprite(Image,
- * Sprite), which ignores a null image and keeps the current sprite when the lookup finds none.
+ * blasket sprites are indexed from arrays by enum or id. A sprite that is looked up by name and not
+ * found is replaced by the placeholder assigned for its group on the asset, if there is one. Every
+ * setter ends in SetSprite(Image, Sprite), which ignores a null image and keeps the current sprite
+ * when it is given none.
  */
 using UnityEngine;
 using UnityEngine.U2D;
@@ -21,6 +23,31 @@
     public Sprite[] buyTypes;
     public Sprite[] earningsBuffs;
     public Sprite[] blaskets;
+    /// <summary>
+    /// Stands in for an element icon that ElementAtlas does not hold. Like the other placeholders
+    /// it is optional: left unassigned, a failed lookup simply gives no sprite.
+    /// </summary>
+    public Sprite elementPlaceholder;
+    /// <summary>
+    /// Stands in for an element shadow that ElementAtlas does not hold.
+    /// </summary>
+    public Sprite elementShadowPlaceholder;
+    /// <summary>
+    /// Stands in for a technology icon that ShopAtlas does not hold.
+    /// </summary>
+    public Sprite shopPlaceholder;
+    /// <summary>
+    /// Stands in for a gem tag that is named but that GemShopAtlas does not hold.
+    /// </summary>
+    public Sprite gemTagPlaceholder;
+    /// <summary>
+    /// Stands in for a gem goods icon that GemShopAtlas does not hold.
+    /// </summary>
+    public Sprite gemIconPlaceholder;
+    /// <summary>
+    /// Stands in for an avatar that has no sprite under Sprites/Avatar.
+    /// </summary>
+    public Sprite avatarPlaceholder;
     private static SpriteConfig s_instance;
     /// <summary>
     /// Loads the asset from the ScriptableConfigs/SpriteConfig resource path on first use and
@@ -61,12 +88,15 @@
 
     public void SetSprite(GameConfig.ElemtValue vo, Image image, Image shadow = null)
     {
-        SetSprite(image, this.ElementAtlas.GetSprite(vo.IconName));
-        SetSprite(shadow, this.ElementAtlas.GetSprite(vo.ShadowName));
-    }
+        SetIconAndShadow(vo.IconName, vo.ShadowName, image, shadow);
+    }
+    /// <summary>
+    /// Gives elementPlaceholder when the row names an icon that the atlas does not hold, and null
+    /// when no placeholder is assigned either.
+    /// </summary>
     public Sprite GetElementSprite(GameConfig.ElemtValue vo)
     {
-        return this.ElementAtlas.GetSprite(vo.IconName);
+        return FindSprite(this.ElementAtlas, vo.IconName, elementPlaceholder);
     }
 
     public Sprite GetElementSprite(int lv)
@@ -97,13 +127,11 @@
 
     public void SetSprite(Element element, Image image, Image shadow = null)
     {
-        SetSprite(image, this.ElementAtlas.GetSprite(element.Vo.IconName));
-        SetSprite(shadow, this.ElementAtlas.GetSprite(element.Vo.ShadowName));
+        SetIconAndShadow(element.Vo.IconName, element.Vo.ShadowName, image, shadow);
     }
     public void SetSprite(Goods goods, Image image, Image shadow = null)
     {
-        SetSprite(image, this.ElementAtlas.GetSprite(goods.Vo.IconName));
-        SetSprite(shadow, this.ElementAtlas.GetSprite(goods.Vo.ShadowName));
+        SetIconAndShadow(goods.Vo.IconName, goods.Vo.ShadowName, image, shadow);
     }
 
     public void SetSprite(Image image, BuyType buyType)
@@ -115,18 +143,21 @@
     public void SetSprite(Image image, GameConfig.TechnologyValue value)
     {
 
-        SetSprite(image, this.ShopAtlas.GetSprite(value.Icon));
-    }
-
+        SetSprite(image, FindSprite(this.ShopAtlas, value.Icon, shopPlaceholder));
+    }
+
+    /// <summary>
+    /// Goods with an empty TagName have no tag to look for, so they never get the placeholder.
+    /// </summary>
     public void SetGemTagSprite(Image image, GameConfig.GoodsPrice value)
     {
 
-        SetSprite(image, this.GemShopAtlas.GetSprite(value.TagName));
+        SetSprite(image, FindSprite(this.GemShopAtlas, value.TagName, gemTagPlaceholder));
     }
     public void SetGemIconSprite(Image image, GameConfig.GoodsPrice value)
     {
 
-        SetSprite(image, this.GemShopAtlas.GetSprite(value.Icon));
+        SetSprite(image, FindSprite(this.GemShopAtlas, value.Icon, gemIconPlaceholder));
     }
 
 
@@ -136,12 +167,14 @@
     }
     /// <summary>
     /// Builds the Resources path from the avatar row's Icon, so the sprite must sit under
-    /// Sprites/Avatar with that name.
+    /// Sprites/Avatar with that name. When nothing is found there, avatarPlaceholder is given
+    /// instead if it is assigned.
     /// </summary>
     public Sprite GetAvatarSprite(int uid)
     {
         var avatarInfo = ConfigManager.Instance.GetConfig<GameConfig.AvatarInfoCfg>()[uid];
-        return ResourcesManager.Instance.LoadAsset<Sprite>("Sprites/Avatar/" + avatarInfo.Icon);
+        Sprite sprite = ResourcesManager.Instance.LoadAsset<Sprite>("Sprites/Avatar/" + avatarInfo.Icon);
+        return WithPlaceholder(sprite, avatarPlaceholder);
     }
 
     /// <summary>
@@ -159,4 +192,40 @@
             image.sprite = sprite;
         }
     }
+
+    /// <summary>
+    /// Icon and shadow are looked up independently, so a missing shadow does not affect an icon
+    /// that was found, and the other way round.
+    /// </summary>
+    private void SetIconAndShadow(string iconName, string shadowName, Image image, Image shadow)
+    {
+        SetSprite(image, FindSprite(this.ElementAtlas, iconName, elementPlaceholder));
+        SetSprite(shadow, FindSprite(this.ElementAtlas, shadowName, elementShadowPlaceholder));
+    }
+
+    /// <summary>
+    /// An empty name means that the row asks for no sprite, which is not a failed lookup, so only
+    /// a name that the atlas does not hold gives the placeholder.
+    /// </summary>
+    private Sprite FindSprite(SpriteAtlas atlas, string spriteName, Sprite placeholder)
+    {
+        Sprite sprite = atlas.GetSprite(spriteName);
+        if (string.IsNullOrEmpty(spriteName))
+        {
+            return sprite;
+        }
+        return WithPlaceholder(sprite, placeholder);
+    }
+
+    /// <summary>
+    /// Without an assigned placeholder the lookup result is passed on as it is.
+    /// </summary>
+    private Sprite WithPlaceholder(Sprite sprite, Sprite placeholder)
+    {
+        if (sprite || !placeholder)
+        {
+            return sprite;
+        }
+        return placeholder;
+    }
 }
